A template repository synchronization always gathers every destination system of the subscribing customer, with everything that hangs on those systems. When only one system has to be brought up to date, there is no way to ask for less. Server code that runs a synchronization should be able to name the customer's systems it wants and get only those with what belongs to them. Ids that are not the customer's must bring nothing in, and a run that names no systems must behave as it does today.

SetSystemsAndProcessing starts with one query: the destination systems whose CustomerId equals consumerId. Nothing else narrows it, so a customer with three systems always gets three, even if the run concerns a single one. The list feeds both response.DestinationSystems and systemIds, and by the method's own summary each later step takes its ids from the lists read before it. The size of the whole answer is therefore settled in that first query, and that is where a restriction belongs.

Because the steps form a chain, I don't need a condition on the process, action or XSL reads. If the first list holds only the wanted systems, systemIds holds only their ids and the rest follows. Filtering the finished response would be worse: the database would still read everything, and I would have to repeat the link logic to find out which processes or XSL are no longer needed.

The wish has to reach the method somehow. Process calls it with the response and consumer.Id, and the web service resolves the handler from its scope before using it. An extra optional parameter on a private method would stay out of reach of the service until Process was changed too. An internal property on the handler, DestinationSystemFilter, can be set between resolving and processing, and the existing call compiles as it stands. The price is state on the handler: if it is registered as a shared instance, a filter set for one run would carry over to the next. The registration still has to be checked before anyone sets the property. The collection holds Guid values because consumerId is a Guid and the system ids are probably of the same type; the compiler will confirm that at the Contains call.

Take a customer with systems A, B and C. Today the first query returns all three, whatever the caller wants. With the property left at null the new condition is skipped and the result is still A, B and C. With a filter of B alone, only B comes back. With B and X, where X belongs to another customer, the result is again only B, since the CustomerId condition stays in place and the filter can only take systems away. An empty collection yields no systems at all. I keep that distinct from null, so that a selection which happens to come out empty doesn't quietly turn into a full synchronization.

What worries me most is the receiving side. If it treats a system or link absent from the response as deleted, a narrowed response would make it remove data it should keep. I can't settle that from this method, so the property's comment says plainly that such a response is partial. Nothing sets the filter yet, so no present run is affected.

A test should pin down four cases for a customer with several systems: null gives all of them, one id gives that system and only its process links, a foreign id adds nothing, and an empty collection gives none. A process linked to both A and B is worth including, because with a filter of A it should still arrive, but with the link to A only.

@@ -2,6 +2,7 @@
 // destination systems with their processes, actions (with their response item types) and XSL, and the links
 // between them, as the synchronizing side (SynchronizeTemplateRepositoryJob, TemplateRepositoryUtil) stores them.
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using eDocument.Model;
@@ -12,7 +13,20 @@
     internal sealed partial class SynchronizeTemplateRepositoryHandler
     {
         /// <summary>
-        /// Fills the response in a chain. The customer's systems come first, then their process
+        /// The ids of the destination systems the synchronization is narrowed to. Null, the default,
+        /// means every system of the customer; an empty collection means none of them. Ids that are
+        /// not among the customer's systems are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the handler processes the request. A narrowed response is partial: a system
+        /// or link that is absent from it may still exist, so the receiver must not take its absence
+        /// for a deletion.
+        /// </remarks>
+        internal ICollection<Guid> DestinationSystemFilter { get; set; }
+
+        /// <summary>
+        /// Fills the response in a chain. The customer's systems come first, narrowed to
+        /// <see cref="DestinationSystemFilter"/> when that is set, then their process
         /// links, the processes, the action links and the actions, and separately the XSL links and
         /// the XSL. Each step takes its ids from the lists read before it. Every read is
         /// AsNoTracking, so the context tracks none of the returned rows.
@@ -21,7 +35,16 @@
         {
             using (PriroroContext context = _dbFactory.CreateDbContext())
             {
-                var systems = context.DestinationSystems.AsNoTracking().Where(d => d.CustomerId == consumerId).ToList();
+                var customerSystems = context.DestinationSystems.AsNoTracking().Where(d => d.CustomerId == consumerId);
+                if (DestinationSystemFilter != null)
+                {
+                    // The customer condition above stays in force, so the filter can only take
+                    // systems away. The later steps follow it through systemIds.
+                    var requestedIds = DestinationSystemFilter.Distinct().ToList();
+                    customerSystems = customerSystems.Where(d => requestedIds.Contains(d.Id));
+                }
+
+                var systems = customerSystems.ToList();
                 var systemIds = systems.Select(d => d.Id).ToList();
                 response.DestinationSystems = systems.ToArray();
 
